A won match plays out differently depending on who wins. When the IA takes the match, the crowd reacts once and the next ball comes after the long pause that fits the star particles. When the player takes it, applause and an encouragement clip play over each other, and the ball returns after only the short pause. The score lives only in the two slider values, nudged by 0.1 per point, and the end of a match is decided by comparing those floats. Floating texts also share one countdown, so two texts on screen at once cut each other short.

Both match endings should behave alike. The score should be an exact count, and the number of points needed to win should be adjustable. Each flying text should keep its own lifetime.

Right now the sliders are the score. IAwin adds 0.1 to iASliderPoints and takes 0.1 from playerSliderPoints. PlayerWin does the reverse. Each then checks whether its own slider has reached 1.0f. Nothing else records how far the match has gone. The state is two floats that should mirror each other and are changed separately, and a match is over when one of them passes a float threshold after a run of 0.1f additions and subtractions. With a clean run of five from 0.5 this reaches the top of the bar. Still, equality tests on accumulated decimal steps are fragile. A mixed sequence of points can leave a value a hair off the round number it stands for, and the only reason the sliders stay consistent with each other is that both methods always move them together.

The two match-end paths also differ in ways that look accidental. IAwin's won branch starts LongResetBall, which waits 6 s, and plays one crowd clip. The comment there says the 6 s delay matches the star particles. PlayerWin has no else. When the player's slider reaches 1.0f, it plays Applause inside the if, and then still falls through to StartCoroutine(ShortResetBall()) and Encourage(). The existing comment admits this. A won match gives two overlapping crowd clips, and the next ball can arrive while the player's stars and flying text are still on screen.

The third weakness is showDuration. It is a single field. YouWin and YouLoose set it to 1.0f, and every running FlyingText loop subtracts 0.01 from it per step. If a second text starts while the first is still rising, the first text's countdown jumps back to 1.0. From then on both loops drain the same value, so each text rises for roughly half the steps it would get alone. The field's own comment describes this, but nothing depends on it being shared.

I want the match state to be one integer, matchBalance. It counts player points minus IA points in the current match. A player point increments it and an IA point decrements it. The match ends when it reaches pointsToWinMatch or its negative. The sliders become a display of that number and stop being its storage. RefreshSliders writes playerSliderPoints as resetSliders plus balance times a step, and iASliderPoints as resetSliders minus the same amount. The step is (1 - resetSliders) divided by the points needed. With the default pointsToWinMatch of 5 and resetSliders at 0.5, the step is 0.1, the same per-point movement as today.

I make pointsToWinMatch a serialized field defaulting to 5. A designer can then shorten or lengthen matches without touching the arithmetic. The component is also created at runtime with AddComponent, and there the field initializer gives the old five-point match. Because the value can be typed in the inspector, I read it through a small PointsToWin method that clamps it to at least 1. A zero or negative value would otherwise divide by zero in RefreshSliders or end every match on the first point.

Two fixes suggest themselves from the code, and I reject both. One is to round the slider values before comparing them. That keeps the sliders as the source of truth and only hides drift, and it still leaves two floats to keep in step. The other is to compare against 0.999f. That puts a magic tolerance into game rules. An integer count cannot drift, makes the win condition readable, and lets the number of points become a setting for free.

Both match endings now go through EndMatch. It sets matchBalance back to 0, redraws the sliders through ResetMatch, and starts LongResetBall. IAwin calls it after setting iASliderCompleted, counting the game, showing YouLoose and the IA cup, and then plays crouwdOuch as before. PlayerWin calls it after counting the game, adding the point, showing YouWin and the player cup, and then plays Applause. I give PlayerWin a real else, so the short reset and Encourage happen only for an ordinary point. This changes player-facing behaviour on purpose. A won match now plays applause alone, and the next ball comes after the same 6 s the IA's win already waits. The comment that described the old asymmetry goes, and EndMatch carries the note about the 6 s star lifetime.

ShortResetBall and LongResetBall are both public. Other code may start them, so they keep their names and stay IEnumerator. Their bodies were identical apart from the wait, with two copies of the same spawn checks. I move the checks into SpawnBallOnStage without changing their conditions or order. Each check still requires its difficulty flag and a null GameManager.singleton.target, and each spawn still clears iASliderCompleted. The two coroutines shrink to a wait on shortResetDelay or longResetDelay, which hold 3.0f and 6.0f, followed by that call. CamerasManager reads iASliderCompleted, and it is set and cleared at exactly the same moments as before.

For the flying text, showDuration becomes flyingTextDuration, a starting budget of 1.0f that nothing decrements. Each FlyingText run copies it into a local remaining value after the 2 s pause and counts that down by 0.01 per step while raising the object by moveSpeed. YouWin and YouLoose no longer need to reset anything, so their showDuration lines go. A single text behaves exactly as before: about 100 steps and about 30 units of rise. Two overlapping texts each get their full run. The comments on the field and in the coroutine are rewritten so they no longer describe a shared countdown.

Start ends with ResetMatch. The sliders then agree with matchBalance from the first frame, even if a scene left them at some other value. Where the sliders are built in code and set to 0.5, this writes the same 0.5 again, so nothing visible changes there.

Here is an example. Starting fresh, the IA scores twice and the player once. Today the IA slider goes 0.6, 0.7, then back to 0.6, and the player slider goes 0.4, 0.3, 0.4, each as a float that has absorbed three 0.1f operations. Afterwards matchBalance is -1, and RefreshSliders writes 0.5 + (-1 × 0.1) = 0.4 for the player and 0.6 for the IA, computed fresh from the count rather than accumulated. Another example is the player scoring five in a row. Today the fifth point reaches 1.0f, plays Applause, then Encourage, and respawns after 3 s. Afterwards matchBalance hits 5, which equals PointsToWin(), so EndMatch resets to 0, Applause plays alone, and LongResetBall respawns after 6 s.

Two edge cases need care. The first is a point arriving while a previous reset coroutine is still waiting. That is unchanged: every spawn path still checks target == null, so a second coroutine does nothing if a ball already exists. The second is a point scored after a match ends but before the long reset fires. matchBalance already starts a new match at 0, which mirrors the old code resetting both sliders on the spot. The sound methods still depend on Start having built the clip arrays, and I leave them as they are.

A test should pin down several things. With pointsToWinMatch at 5, four player points leave the sliders at 0.9 and 0.1 with no game counted, and the fifth counts exactly one game and one point. Five IA points set iASliderCompleted and count a game without a point. After either match end, both sliders read 0.5. A player match win starts only the long reset and plays no encouragement. Setting pointsToWinMatch to 3 gives a step of about 0.1667 and ends the match on the third straight point. Setting it to 0 behaves like 1. Two texts started a frame apart should each survive about 100 steps.

@@ -41,10 +41,10 @@
     /// </summary>
     private Vector3 positionTextPlayerWinOrLoose;
     /// <summary>
-    /// Shared by every running FlyingText. YouWin and YouLoose reset it to 1, and each running
-    /// coroutine decrements it, so two texts alive at once shorten each other.
-    /// </summary>
-    private float showDuration;
+    /// Starting budget of every FlyingText. Each running text counts down its own copy, so two
+    /// texts alive at once no longer shorten each other.
+    /// </summary>
+    private float flyingTextDuration = 1.0f;
 
     /// <summary>
     /// fadeSpeed is the wait in seconds between FlyingText steps. moveSpeed is how far the text
@@ -54,6 +54,22 @@
     float moveSpeed = 0.3f;
 
     float resetSliders = 0.5f;
+
+    /// <summary>
+    /// Points one side must lead by to win a match. With resetSliders at 0.5 and the default of 5,
+    /// each point moves the sliders by 0.1.
+    /// </summary>
+    [SerializeField]
+    private int pointsToWinMatch = 5;
+
+    /// <summary>
+    /// Player points minus IA points in the current match. The sliders are drawn from this value,
+    /// never the other way round.
+    /// </summary>
+    private int matchBalance;
+
+    float shortResetDelay = 3.0f;
+    float longResetDelay = 6.0f;
 
     /// <summary>
     /// Set when the IA wins a match, and cleared when a reset coroutine spawns the next ball.
@@ -130,6 +146,8 @@
             encourage2,
             encourage3,
         };
+
+        ResetMatch();
     }
 
 
@@ -138,58 +156,86 @@
 
     public void IAwin()
     {
-        // From 0.5, five IA points in a row bring this slider to 1.0 and end the match.
-        iASliderPoints.value += 0.1f;
-        playerSliderPoints.value -= 0.1f;
-
-
-        if (iASliderPoints.value >= 1.0f)
+        // Each IA point moves the balance one step towards the IA. From a fresh match,
+        // pointsToWinMatch IA points in a row end it.
+        matchBalance--;
+        RefreshSliders();
+
+        if (matchBalance <= -PointsToWin())
         {
             iASliderCompleted = true;
             GameManager.singleton.AddGamesPlayed();
             YouLoose();
             cupIA.gameObject.SetActive(true);
-            iASliderPoints.value = resetSliders;
-            playerSliderPoints.value = resetSliders;
-            // Waits 6 s instead of the 3 s used after a single point, which matches the 6 s
-            // lifetime of the star particles.
-            StartCoroutine(LongResetBall());
-            crouwdOuch();
+            EndMatch();
         }
         else
         {
             StartCoroutine(ShortResetBall());
-            crouwdOuch();
-        }
+        }
+
+        crouwdOuch();
     }
 
     public void PlayerWin()
     {
-        iASliderPoints.value -= 0.1f;
-        playerSliderPoints.value += 0.1f;
-        // Unlike IAwin, the short reset and Encourage run even when the match is won. A won match
-        // therefore plays applause and an encouragement together and respawns after 3 s.
-        if (playerSliderPoints.value >= 1.0f)
+        matchBalance++;
+        RefreshSliders();
+
+        // A won match plays applause alone and waits the long reset, exactly like an IA match win.
+        if (matchBalance >= PointsToWin())
         {
             GameManager.singleton.AddGamesPlayed();
             // Only a player match win adds a point; both match outcomes count a game played.
             GameManager.singleton.AddPoint();
             YouWin();
             cupPlayer.gameObject.SetActive(true);
-            iASliderPoints.value = resetSliders;
-            playerSliderPoints.value = resetSliders;
+            EndMatch();
             Applause();
         }
-
-        StartCoroutine(ShortResetBall());
-        Encourage();
+        else
+        {
+            StartCoroutine(ShortResetBall());
+            Encourage();
+        }
+    }
+
+    //------------------------------------------------------//
+
+    private int PointsToWin()
+    {
+        // A zero or negative value typed in the inspector would end every match on the first point
+        // or divide by zero when drawing the sliders.
+        return Mathf.Max(1, pointsToWinMatch);
+    }
+
+    private void RefreshSliders()
+    {
+        // The sliders only display the balance. Each point is worth an equal share of the distance
+        // between resetSliders and a full bar, so the winning point lands on a full bar.
+        float step = (1.0f - resetSliders) / PointsToWin();
+        playerSliderPoints.value = resetSliders + matchBalance * step;
+        iASliderPoints.value = resetSliders - matchBalance * step;
+    }
+
+    private void ResetMatch()
+    {
+        matchBalance = 0;
+        RefreshSliders();
+    }
+
+    private void EndMatch()
+    {
+        // Both match outcomes wait the long delay instead of the short one used after a single
+        // point, which matches the 6 s lifetime of the star particles.
+        ResetMatch();
+        StartCoroutine(LongResetBall());
     }
 
     //------------------------------------------------------//
 
     public void YouWin() // text positiv
     {
-        showDuration = 1.0f;
         // Resources.Load needs prefabs with these exact names inside a Resources folder.
         youWin = Instantiate(Resources.Load("YouWin") as GameObject, player.transform.position, Quaternion.identity);
         starsPlayer = Instantiate(Resources.Load("StarsPlayer") as GameObject, player.transform.position, Quaternion.identity);
@@ -199,7 +245,6 @@
 
     public void YouLoose() // text negativ
     {
-        showDuration = 1.0f;
         youLoose = Instantiate(Resources.Load("YouLoose") as GameObject, positionTextPlayerWinOrLoose, Quaternion.identity);
         starsIA = Instantiate(Resources.Load("StarsIA") as GameObject, iA.transform.position, Quaternion.identity);
         StartCoroutine(FlyingText(youLoose));
@@ -208,13 +253,15 @@
 
     private IEnumerator FlyingText(GameObject go)
     {
-        // After a 2 s pause, each step subtracts 0.01 from showDuration and raises the object by
-        // 0.3 units. Starting from 1.0 that is about 100 steps, or about 30 units of rise. Each
-        // WaitForSeconds lasts at least one frame, so the loop takes longer than 1 s.
+        // After a 2 s pause, each step subtracts 0.01 from this text's own remaining budget and
+        // raises the object by 0.3 units. Starting from flyingTextDuration = 1.0 that is about 100
+        // steps, or about 30 units of rise. Each WaitForSeconds lasts at least one frame, so the
+        // loop takes longer than 1 s.
         yield return new WaitForSeconds(2.0f);
-        while (showDuration >= 0)
-        {
-            showDuration -= 0.01f;
+        float remaining = flyingTextDuration;
+        while (remaining >= 0)
+        {
+            remaining -= 0.01f;
             yield return new WaitForSeconds(fadeSpeed);
             go.transform.Translate(Vector3.up * moveSpeed);
         }
@@ -232,33 +279,20 @@
 
     public IEnumerator ShortResetBall()
     {
-        yield return new WaitForSeconds(3.0f);
-
+        yield return new WaitForSeconds(shortResetDelay);
+        SpawnBallOnStage();
+    }
+
+    public IEnumerator LongResetBall()
+    {
+        yield return new WaitForSeconds(longResetDelay);
+        SpawnBallOnStage();
+    }
+
+    private void SpawnBallOnStage()
+    {
         // The three checks are independent, but each one needs target to be null. A ball is
         // spawned only when GameManager reports no current target.
-        if (GameManager.singleton.ballEasyOnStage && GameManager.singleton.target == null)
-        {
-            GameManager.singleton.SpawnBallEasy();
-            iASliderCompleted = false;
-        }
-
-        if (GameManager.singleton.ballMediumOnStage && GameManager.singleton.target == null)
-        {
-            GameManager.singleton.SpawnBallMedium();
-            iASliderCompleted = false;
-        }
-
-        if (GameManager.singleton.ballDifficultOnStage && GameManager.singleton.target == null)
-        {
-            GameManager.singleton.SpawnBallDifficult();
-            iASliderCompleted = false;
-        }
-    }
-
-    public IEnumerator LongResetBall()
-    {
-        yield return new WaitForSeconds(6.0f);
-
         if (GameManager.singleton.ballEasyOnStage && GameManager.singleton.target == null)
         {
             GameManager.singleton.SpawnBallEasy();
